Asking AssetCache to unload an asset that is still loading does nothing: the call reports success, the load then finishes, and the asset stays cached with its bundle counted as in use until somebody asks again. Code that scrolls past content quickly can keep bundles in memory this way. Please let whoever builds a cache choose to have such a request honoured once the load succeeds. A later load request for the same asset, made while it is still loading, should withdraw it, and a failed load should forget it. Caches that don't opt in must behave as today.

The gap sits at the top of UnloadAssetDeferred. If loadPromisesByName holds the asset name, the method returns Promise.Success and keeps no trace of the request. The comment there says as much: the request is ignored and reported as success. The caller gets the same answer as for a request that has been carried out, so it has no reason to try again.

When the load later succeeds, its Then callback removes the in-flight entry, puts the asset in assetCache and records its bundle in prefabToBundleMap. Nothing at that point knows that somebody has already given the asset up. The asset stays, and since the drop step is what lowers the bundle count, the bundle also keeps counting as used until a fresh unload request arrives.

Take an asset "tree" in bundle "props", with nothing else loaded from it. A load starts and the count for "props" becomes 1. An unload for "tree" arrives before the fetch is done and returns success. The fetch completes, "tree" is cached, and the count stays at 1. With the option on, the same sequence records "tree" at the unload call, and the success callback then queues the ordinary removal. That removal drops "tree", takes the count to 0, and the bundle check after the delay can release "props".

I want this to be a choice made at construction, off by default. PooledLayerRenderer, MapObjectAttachedObjectPool and TextAssetBackedCache all build their caches with no arguments or with destroyIndividualAssets by name, so an extra optional parameter at the end leaves those calls compiling and behaving as they do. Some of that code probably relies, knowingly or not, on an early unload being harmless, and turning the new behaviour on for everyone would take assets away from it without warning.

The obvious alternative is to chain the removal directly onto the in-flight promise and hand the result back, so that the caller could wait for the real end of the unload. That is attractive, but a chained removal is awkward to withdraw when another load request joins, and it needs its own handling for a failed load. A set of asset names is simpler: adding, withdrawing and consuming a request are each one operation under the lock that already protects the other collections. The price is that the early unload call still returns Promise.Success immediately, meaning the request is accepted and not that the asset is gone. I state that in the comment at the branch.

Another alternative is to abandon the load itself. I don't want that, because loadPromisesByName exists so that several requesters can share one promise. Stopping the fetch on behalf of one of them would turn into a failure for the others. Letting the load finish and then removing the asset means every requester still receives its value from the promise, since the callback returns loadedAsset whatever happens to the cache entry.

Requests can interleave, so I need a rule for who wins. If the sequence is load, unload, load, all before the fetch completes, the last thing anyone said is that the asset is wanted. So when LoadAssetDeferred finds an in-flight promise and joins it, it also takes the name out of the set. For "tree" the result is that it stays cached with a count of 1, which is also what happens today. Two unload requests during one load collapse into one because the set holds a name only once, so the bundle count is lowered only once.

The order inside the success callback matters. The request may only be acted on after the in-flight entry is gone and the bundle mapping is written: UnloadAssetDeferred would otherwise see the asset as still loading and record the request again, or find no bundle for it. Doing this inside the same lock block also closes the window in which an unload could arrive between the two states. A concurrent call sees either an asset in flight, and records its name, or a cached asset, and takes the normal path. The lock is re-entrant, as the comment on lockObject already notes, so calling a locking method from there is safe.

Reusing UnloadAssetDeferred for the actual work keeps one path for removal, delay and bundle check. I can ignore its returned promise at that point, because the chain it builds is meant to log its errors itself. It is worth checking that Deferred.Start behaves the same when called from a load callback, though the method already starts it while holding the lock.

A failed load needs care too. The Catch callback lowers the bundle count and rethrows, and there is no cached asset to remove. If the name stayed in the set, a later retry of "tree" that succeeds would be removed at once because of a request that belonged to the earlier attempt. So the failure path drops the name in the same lock block that drops the in-flight entry.

One consequence belongs with whoever opts in. Requesters waiting on the shared promise may receive the asset when its removal is already queued, so a TryGetLoadedAsset shortly afterwards can miss. With destroyIndividualAssets also on, the asset itself may be unloaded soon after it is handed over. This is the same as asking for an unload right after a load completes, which is why I think it is acceptable for an opt-in.

Tests should hold a fetch open and drive the sequences around it. With the default, an unload during the load leaves the asset cached afterwards. With the option on, the asset is gone once the scheduler has run, and its bundle is released when nothing else uses it. Load, unload, load keeps the asset; two unloads lower the count once; and a failed load followed by a successful retry leaves the asset cached. The comments that speak of every dictionary being guarded also need to cover the new set.

@@ -4,8 +4,10 @@
  * joins a load already in flight, or starts a new one. A new load raises the bundle count, waits
  * out any pending unload of that bundle, then fetches the asset and stores it with its bundle
  * name. UnloadAssetDeferred queues a step on the Unity scheduler that drops the asset and lowers
- * the count; after the configured delay it unloads the bundle if its count is zero. Every
- * dictionary is shared across these promise callbacks and guarded by one lock.
+ * the count; after the configured delay it unloads the bundle if its count is zero. An unload
+ * requested while the asset is still loading is ignored by default; a cache built with
+ * unloadAfterPendingLoad remembers it and queues that step once the load succeeds. Every
+ * collection is shared across these promise callbacks and guarded by one lock.
  */
 using Turbine.Assets;
 using Turbine.Diagnostics;
@@ -53,7 +55,14 @@
 	private readonly IDictionary<string, string> prefabToBundleMap = new Dictionary<string, string>();
 
 	/// <summary>
-	/// Guards every dictionary above; a C# lock is re-entrant, so UnloadAssetFromCache can call
+	/// Names of in-flight assets whose unload was requested before their load finished; filled only
+	/// when UnloadAfterPendingLoad is true. A name leaves the set when the load succeeds or fails,
+	/// or when another load request joins the one in flight.
+	/// </summary>
+	private readonly HashSet<string> unloadsRequestedDuringLoad = new HashSet<string>();
+
+	/// <summary>
+	/// Guards every collection above; a C# lock is re-entrant, so UnloadAssetFromCache can call
 	/// other locking methods while holding it.
 	/// </summary>
 	private readonly object lockObject = new object();
@@ -63,8 +72,15 @@
 	/// </summary>
 	private float delayBeforeBundleUnloadIfUnused;
 
-	public AssetCache(bool destroyIndividualAssets = false, bool unloadUnusedBundles = true, float delayBeforeBundleUnload = 0f)
-	{
+	/// <summary>
+	/// With unloadAfterPendingLoad set, an unload requested while its asset is still loading is
+	/// carried out once that load succeeds, unless the asset is requested again in the meantime.
+	/// Everyone waiting on the load still receives the asset, but its removal may already be
+	/// queued by then. Left at false, such a request has no effect.
+	/// </summary>
+	public AssetCache(bool destroyIndividualAssets = false, bool unloadUnusedBundles = true, float delayBeforeBundleUnload = 0f, bool unloadAfterPendingLoad = false)
+	{
+		this.UnloadAfterPendingLoad = unloadAfterPendingLoad;
 		this.DestroyIndividualAssets = destroyIndividualAssets;
 		this.UnloadUnusedBundles = unloadUnusedBundles;
 		this.delayBeforeBundleUnloadIfUnused = delayBeforeBundleUnload;
@@ -76,6 +92,7 @@
 
 	private bool DestroyIndividualAssets { get; set; }
 	private bool UnloadUnusedBundles { get; set; }
+	private bool UnloadAfterPendingLoad { get; set; }
 
 	public bool TryGetLoadedAsset(string assetName, out T asset)
 	{
@@ -99,6 +116,9 @@
 			IPromise<T> pendingLoadTask;
 			if (this.loadPromisesByName.TryGetValue(assetName, out pendingLoadTask))
 			{
+				// The asset is wanted again, so an unload requested earlier during this load is
+				// withdrawn.
+				this.unloadsRequestedDuringLoad.Remove(assetName);
 				return pendingLoadTask;
 			}
 		}
@@ -110,9 +130,16 @@
 		lock (this.lockObject)
 		{
 			string bundleName;
-			// While the asset is still loading, the request is ignored and reported as success.
+			// While the asset is still loading there is nothing to remove yet. The request is
+			// either remembered for when the load succeeds or ignored, depending on
+			// UnloadAfterPendingLoad. Both report success at once, so the returned promise does
+			// not tell when a remembered unload has run.
 			if (this.loadPromisesByName.ContainsKey(assetName))
 			{
+				if (this.UnloadAfterPendingLoad)
+				{
+					this.unloadsRequestedDuringLoad.Add(assetName);
+				}
 				return Promise.Success;
 			}
 			IPromise pendingUnloadTask;
@@ -168,6 +195,7 @@
 					this.loadPromisesByName.Remove(assetName);
 					this.assetCache[assetName] = loadedAsset;
 					this.prefabToBundleMap[assetName] = bundleName;
+					this.StartUnloadRequestedDuringLoad(assetName);
 				}
 			return loadedAsset;
 			})
@@ -178,6 +206,8 @@
 				this.DecrementRefCount(bundleName);
 				lock (this.lockObject)
 				{
+					// Nothing was cached, and a later retry must not inherit the request.
+					this.unloadsRequestedDuringLoad.Remove(assetName);
 					this.loadPromisesByName.Remove(assetName);
 				}
 				throw exception;
@@ -192,6 +222,23 @@
 			}
 		}
 		return pendingLoadTask;
+	}
+
+	/// <summary>
+	/// Queues the normal unload for an asset that was given up while it was loading. Call it only
+	/// after the load promise is removed and the asset and its bundle are recorded; before that,
+	/// UnloadAssetDeferred would still treat the asset as loading.
+	/// </summary>
+	private void StartUnloadRequestedDuringLoad(string assetName)
+	{
+		lock (this.lockObject)
+		{
+			if (this.unloadsRequestedDuringLoad.Remove(assetName))
+			{
+				// The returned promise is not needed; its chain logs its own errors.
+				this.UnloadAssetDeferred(assetName);
+			}
+		}
 	}
 
 	private IPromise<T> LoadAssetFromBundleDeferred(string assetName, string bundleName)
